Every code group registered with the code table builder ends up in the built table, even when no code was ever collected for it. Importers that register groups up front, or pass null codes, therefore produce tables with groups that have nothing in them, and each caller has to clean those up itself. Callers should be able to ask the builder to leave out groups that would come out without codes. This must be opt-in: unless it is asked for, empty groups are written exactly as today. Groups left out must not be altered by the build.

AddCodeGroup registers the group through GetOrAdd before it looks at the codes, and the codes themselves are only added when the argument is non-null. A group passed with null codes is therefore a full member of the codeGroups dictionary, and the comment there says so: it appears in Build with an empty code list. Build then walks codeGroups.Values and adds every stored group to the target without any condition. So there is no point at which a caller can say that a group without codes is of no interest.

For some callers the empty group is meaningful. A table of groups that are still to be filled is legitimate, and one caller simply runs an existing table through new CodeTableBuilder(codeTable).Build(), where losing a group would be a silent change of content. That rules out dropping empty groups always. I want a settable boolean on the builder, OmitEmptyCodeGroups, which is false by default, so every present caller gets what it gets now.

The decision could be made in AddCodeGroup, by refusing to register a group that arrives with no codes. I don't like that, because the emptiness is not final there: the same group name may be added again with codes, and GetOrAdd exists precisely so that the existing item receives them. Refusing early would also make the result depend on whether the option was set before or after the adding. Deciding in Build uses the finished state, and the item stays registered, so codes added after one build make the group show up in the next.

What counts as empty needs care. The tempting test is codeGroup.Codes.Count, but that is the group's own list, not what the builder has collected. The collected codes live in the item's dictionary, so that is what I check. There is a second way to come out without codes: a group whose Codes list is null is emitted as it is, with nothing written into it, even if codes were collected for its name. With the option on, the promise is that no group without codes reaches the table, so that case counts as empty too. I put both conditions in an IsEmpty property on the private CodeGroupItem, which already holds the group and the dictionary.

Take a builder given "Trees" with one code T1 and "Roads" with null codes. Under the present lines Build adds both, so the table has two groups and "Roads" has no codes. With the new lines and the option unset the result is the same two groups. With the option set, the item for "Roads" has a dictionary count of 0, IsEmpty is true, the loop continues, and the table holds "Trees" alone.

A sharper input is a "Roads" group whose own list holds R1, registered through the two-argument overload with an empty sequence. Today the group is added to the table and, as the comment in Build says, its Codes list is rewritten in place, so the caller's object loses R1. With the option set, the skip comes before the group is touched, so it is absent from the table and still holds R1. Testing the group's own list instead would have found one code and let an empty group through.

IsModified is the one thing that may surprise. Importers check it before they go on to build, and it becomes true as soon as a named group is accepted, codes or not. I leave that alone, since it reports that something was added, but it means a builder holding only empty groups can say it is modified and still build a table with no groups. The property's documentation should state this. The comments about null codes and about a null Codes list also need a qualifier, as both hold only while the option is off.

Tests should pin the default first: an empty group still appears when nothing is set. Then, with the option on, a group with null codes is absent, a group with a null Codes list is absent, a group that was first empty and later received a code is present, and a skipped group keeps its own list. Setting the option after the groups are added should give the same table as setting it before.

@@ -77,6 +77,15 @@
                 get { return codeGroup; }
             }
             
+            /// <summary>
+            /// True when Build would write the group without codes: either none were collected for
+            /// it, or it has no Codes list to receive them.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return codes.Count == 0 || codeGroup.Codes == null; }
+            }
+            
             public Dictionary<ICode, CodeItem> Codes
             {
                 get { return codes; }
@@ -163,6 +172,21 @@
             set 
             { 
                 name = value; 
+            }
+        }
+
+        /// <summary>
+        /// When true, Build leaves out each group that would come out without codes. The default is
+        /// false, which writes such groups too. The groups stay registered either way, so the value
+        /// may be set at any time before Build, and IsModified does not depend on it: a builder
+        /// that holds only empty groups is modified but then builds a table without groups.
+        /// </summary>
+        public bool OmitEmptyCodeGroups
+        {
+            get { return omitEmptyCodeGroups; }
+            set 
+            { 
+                omitEmptyCodeGroups = value; 
             }
         }
 
@@ -216,7 +240,8 @@
                     CodeGroupItem codeGroupItem = codeGroups.GetOrAdd(
                         codeGroup.Name, _ => new CodeGroupItem(codeGroup));
                     // With null codes the group is still registered, so it appears in Build with
-                    // an empty code list.
+                    // an empty code list, unless OmitEmptyCodeGroups is set and no other call
+                    // supplies codes for it.
                     if (codes != null)
                     {
                         codes.ForEach(c => AddCode(codeGroupItem, c));
@@ -273,13 +298,20 @@
                 codeTable.CodeGroups.Clear();
                 foreach (CodeGroupItem codeGroupItem in codeGroups.Values)
                 {
+                    // Emptiness is judged by the collected codes, not by the group's own list,
+                    // which may still hold codes that were never added here. A group left out is
+                    // not changed.
+                    if (OmitEmptyCodeGroups && codeGroupItem.IsEmpty)
+                    {
+                        continue;
+                    }
                     // The stored group objects themselves are added and their Codes lists
                     // rewritten, so non-default groups passed to AddCodeGroup are changed in place
                     // by Build.
                     ICodeGroup codeGroup = codeGroupItem.CodeGroup;
                     codeTable.CodeGroups.Add(codeGroup);
-                    // A group whose Codes list is null is emitted as it is, with no codes written
-                    // into it.
+                    // Unless left out above, a group whose Codes list is null is emitted as it is,
+                    // with no codes written into it.
                     if (codeGroup.Codes == null)
                     {
                         continue;
@@ -401,5 +433,7 @@
         private bool isModified;
         
         private string name;
+        
+        private bool omitEmptyCodeGroups;
     }
 }
